In the group list, getting from the first page to the last takes one click per page, and the arrows stop at both ends. Screens with long lists should be able to opt in to circular paging, where going back from the first page lands on the last and going forward from the last returns to the first. Screens that do not opt in must page exactly as they do today.

Paging is strictly linear at the moment. PageDown returns at once when pageIndex is 0 or less, and PageUp returns when no entries lie past the current page. The arrows follow the same rule: the previous arrow gets its active sprite and collider only when page is above 0, and the next arrow only when groupData.Count exceeds startChallengeIndex + PAGE_SIZE. With four entries per page, 41 groups make eleven pages, so looking at the end of the list costs ten clicks, and coming back costs ten more.

I want this as an opt-in rather than a new default, because stopping at the ends is a reasonable behaviour that existing screens may count on. A public bool named wrapPages fits, since the panel already takes its wiring through public fields that can be set in the inspector. It starts as false, so a panel that never sets it keeps today's paging. The alternative would be a pair of first-page and last-page buttons, but that needs new objects laid out in the scene, while wrapping reuses the two arrows that already exist.

The handlers and the arrows have to agree. If only the handlers wrap, the previous arrow on page 0 still has its collider off and the click probably never arrives. So one small check, CanWrap, feeds both arrow conditions and both handlers. It also requires more than PAGE_SIZE entries, because with a single page an active arrow would only redraw the same page. The last page index is (groupData.Count - 1) / PAGE_SIZE, the same division the page label uses before adding one, so the label and the landing page cannot disagree.

Take 9 groups. On page 0, PageDown returns today and the page stays 0; with wrapping on, it goes to (9 - 1) / 4 = 2, the third page, which holds the ninth entry. On page 2, PageUp compares 9 with 12 and returns today; with wrapping on, it goes to 0. From page 1, PageUp compares 9 with 8 and moves to page 2 either way. With 4 groups nothing wraps even when the option is on, because 4 is not greater than 4. If the list shrinks to 8 while page 2 is open, PageUp finds 8 not above 12 and wraps to page 0, which is a sensible place to land.

The comments on the next arrow and in PageUp describe the linear bound as the whole story, so both need to mention wrapping. Tests should pin the option off at both ends, where pageIndex and the arrows behave as before, then on with 9 groups in both directions, and on with exactly 4 groups, where neither arrow becomes active. Existing tests read the first slots and click the create button, and neither depends on this setting, so they should be unaffected.

@@ -22,6 +22,9 @@
     public GameObject prePage;
     public GameObject nextPage;
     public UILabel pageLabel;
+    // When set, paging is circular: back from the first page shows the last page, and forward from
+    // the last page shows the first. Off by default, so the arrows stop at both ends.
+    public bool wrapPages = false;
 
     private const int PAGE_SIZE = 4;
     private int pageIndex = 0;
@@ -229,7 +232,7 @@
             }
         }
 		
-		if (page > 0)
+		if (page > 0 || CanWrap())
 		{
 			prePage.GetComponent<UISprite>().spriteName = "箭头";
 			prePage.GetComponent<BoxCollider>().enabled = true;
@@ -240,9 +243,9 @@
 			prePage.GetComponent<BoxCollider>().enabled = false;
 		}
 		
-        // Next is enabled only if entries exist past this page: with 9 groups on page 1, 9 > 8
-        // enables it.
-        if (groupData.Count > startChallengeIndex + PAGE_SIZE)
+        // Next is enabled if entries exist past this page: with 9 groups on page 1, 9 > 8 enables
+        // it. When paging wraps, it is enabled on the last page too.
+        if (groupData.Count > startChallengeIndex + PAGE_SIZE || CanWrap())
         {
             nextPage.GetComponent<UISprite>().spriteName = "箭头";
 			nextPage.GetComponent<BoxCollider>().enabled = true;
@@ -257,20 +260,34 @@
         pageLabel.text = string.Format(L.AllGroupPanel_9,(page + 1), ((groupData.Count - 1) / PAGE_SIZE) + 1);
         
     }
+
+    // Wrapping needs at least two pages; with a single page both arrows stay disabled.
+    private bool CanWrap()
+    {
+        return wrapPages && groupData.Count > PAGE_SIZE;
+    }
+
     private void PageDown(GameObject sender)
     {
-        if (pageIndex <= 0)
-            return;
-        pageIndex--;
+        if (pageIndex > 0)
+            pageIndex--;
+        else if (CanWrap())
+            pageIndex = (groupData.Count - 1) / PAGE_SIZE;
+        else
+            return;
         ShowGroup(pageIndex);
     }
 
     private void PageUp(GameObject sender)
     {
-        // Same bound as the next arrow in ShowGroup, so PageUp stops on the last page.
-        if (groupData.Count <= (pageIndex + 1) * PAGE_SIZE)
-            return;
-        pageIndex++;
+        // Same bound as the next arrow in ShowGroup, so on the last page PageUp either wraps to
+        // the first page or stops.
+        if (groupData.Count > (pageIndex + 1) * PAGE_SIZE)
+            pageIndex++;
+        else if (CanWrap())
+            pageIndex = 0;
+        else
+            return;
         ShowGroup(pageIndex);
     }
     private void CreateGroup(GameObject sender)
